In ME27011 the onlookers do not always look at whoever is speaking. In the Camera_3 shot they turn to Role_63 only after its first two lines. When Role_2 speaks in the Camera_4 shot, nobody turns to it. Role_2 is left out when Role_6 turns to Role_63 for the Camera_6 shot and to Role_1 at subtitle 26299, and no one turns for Role_1's line 26291. Role_1, Role_2 and Role_6 should face the speaker from the start of each of these passages. Subtitles, cameras, animations and pauses must stay as they are.

The scene steers attention with look-at calls, and each onlooker needs its own: Role_6 goes through StoryObject_Look_Character, while Role_1 and Role_2 go through Character_Look_Character. A change of speaker therefore needs several separate statements, in the right place, written out by hand each time. The passages that look wrong are those where one of these statements is late or missing, so I see one cause behind all of them.

Camera_3 is the timing case. After MoveCamera to C3p2, Role_63 says 26266 and 26267, and only after its closing expression do Role_6 and Role_2 get Role_63 as their target. Since call order is the timeline, they turn once two lines have gone by. Moving the turn directly behind the MoveCamera call puts it ahead of 26266. The separate turn of Role_63 towards Role_2 belongs to the next three lines, so it stays where it is.

The other passages are omissions. In the Camera_6 shot, Role_6 is turned to Role_63 and Role_63 to Role_1, but Role_2 gets nothing. The exchange at 26299 has the same gap: Role_6 alone is turned to Role_1 and later back to Role_63. Around 26291 there is no look-at call at all, although Role_1 is answering between two stretches of Role_63. Role_2's lines after the cut to Camera_4 also start without anyone being turned to it.

I could insert the missing statements one by one, and that would repair today's scene. It would also keep the habit that causes the gaps, because whoever writes the next change of speaker still has to remember every onlooker and which call family Role_6 needs. I prefer one private method that takes the speaker and turns the whole group, used in the passages I am correcting. It keeps Role_6 on the StoryObject_ variant and the other two on the Character one. I leave pairs that already work elsewhere alone, since rewriting them would fix nothing.

The method has to skip the speaker, otherwise Role_1 or Role_2 would be told to look at itself. With "Role_1" it turns Role_6 and Role_2; with "Role_2" it turns Role_6 and Role_1; with "Role_63" it turns all three. I keep Role_63 out of the group on purpose, because its target is a choice made per shot, as the turn to Role_1 in the Camera_6 shot shows. For Role_63's passages this means Role_1 is also aimed at it, sometimes probably when it already is, which should be harmless.

Two examples show the difference. At 26299 the present calls send only Role_6 to Role_1, so Role_2 keeps whatever target it had; the new call sends both, and after Role_1's closing 54/1 animation all three go to Role_63 before it is teleported to R63p2. At 26291 nothing is retargeted now. Afterwards Role_6 and Role_2 turn to Role_1 before its 52/53 animation, and the group returns to Role_63 before the 955 expression, so the two-second pause that follows is spent watching Role_63 again.

The turn back matters as much as the turn towards. Without it the Camera_4 shot would leave Role_1 and Role_6 staring at Role_2 while Role_63 plays its 110/1 animation and wordless expressions, so the group is released to Role_63 just ahead of that beat. The file's opening comment also needs correcting: it promises a single run of base-class calls with no branching, and the speaker checks make that untrue. It should say where the branching is.

I know the scene is started by name through PlayStory(9001, "ME27011"), so the class name and its public constructor stay untouched and the new method is private. A useful check would record the calls InitStories makes and assert that the latest look-at target of each non-speaking onlooker is Role_63 at 26266, Role_2 at 26271 and Role_1 at both 26291 and 26299. The same recording should show the subtitle, camera, animation and Sleep calls in their present order with their present arguments.

@@ -1,6 +1,7 @@
 /*
- * Scripts one cutscene as a single straight-line run of base-class calls inside the InitStories
- * override, with no branching and no fields of its own. The setup sets lighting and music, enables
+ * Scripts one cutscene as a single straight-line run of calls inside the InitStories override, with
+ * no fields of its own. The only branching is in OnlookersLookAt, which turns the listeners to a
+ * speaker and skips the speaker itself. The setup sets lighting and music, enables
  * one camera, and poses Role_1, Role_2, Role_6 and Role_63 so they face Role_63. The body is a
  * series of shots. Each shot enables the next numbered camera, retargets who looks at whom, then
  * plays queued animations and expressions around the speaker's subtitle lines. The script ends by
@@ -13,6 +14,24 @@
 {
     public ME27011()
     {
+    }
+
+    /// <summary>
+    /// Turns the onlookers Role_1, Role_2 and Role_6 to the given speaker. A speaker from that
+    /// group is skipped, so it keeps its own look-at target. Role_63 is never turned here, because
+    /// whom it addresses is chosen shot by shot.
+    /// </summary>
+    private void OnlookersLookAt(string speaker)
+    {
+		StoryObject_Look_Character("Role_6", speaker);
+		if (speaker != "Role_2")
+		{
+			Character_Look_Character("Role_2", speaker);
+		}
+		if (speaker != "Role_1")
+		{
+			Character_Look_Character("Role_1", speaker);
+		}
     }
 
     /// <summary>
@@ -92,13 +111,14 @@
 		// call.
 		CameraStartToLookAtPoint("Camera_3", "C3T1");
 		MoveCamera("Camera_3", "C3p2", 30f);
+		// The turn comes before Role_63's first line of the shot, so nobody is still looking at the
+		// previous speaker while it talks.
+		OnlookersLookAt("Role_63");
 		Character_PlayExpression_Down_Queued("Role_63", 914, 913, 2f);
 		ShowSubtitleMacro(63, 26266);
 		Character_PlayExpression_Down_Queued("Role_63", 914, 913, 3f);
 		ShowSubtitleMacro(63, 26267);
 		Character_PlayExpression_Macro("Role_63", 907, 913);
-		StoryObject_Look_Character("Role_6", "Role_63");
-		Character_Look_Character("Role_2", "Role_63");
 		// Role_63 turns to Role_2 before this stretch of three lines and its two animation pairs.
 		Character_Look_Character("Role_63", "Role_2");
 		Character_PlayAnimation_Queued_Macro("Role_63", 27, 1);
@@ -115,6 +135,8 @@
 		Sleep(1.5f);
 		CameraEnable("Camera_4");
 		MoveCamera("Camera_4", "C4p2", 20f);
+		// Role_2 speaks in this shot, so Role_1 and Role_6 turn to it until Role_63 reacts.
+		OnlookersLookAt("Role_2");
 		Character_PlayAnimation_Queued_Macro("Role_2", 52, 53);
 		Character_PlayExpression_Up_Queued("Role_2", 908, 907, 1f);
 		Character_PlayExpression_Down_Queued("Role_2", 905, 904, 2f);
@@ -123,6 +145,7 @@
 		ShowSubtitleMacro(2, 26272);
 		Character_PlayExpression_Macro("Role_2", 907, 904);
 		Character_PlayAnimation_Queued_Macro("Role_2", 54, 1);
+		OnlookersLookAt("Role_63");
 		// Role_63's 110/1 animation and the two wordless expression pairs with a Sleep mirror the
 		// opening beat before its next line.
 		Character_PlayAnimation_Queued_Macro("Role_63", 110, 1);
@@ -150,7 +173,7 @@
 		CameraEnable("Camera_6");
 		CameraStartToLookAtPoint("Camera_6", "C6T1");
 		MoveCamera("Camera_6", "C6p2", 20f);
-		StoryObject_Look_Character("Role_6", "Role_63");
+		OnlookersLookAt("Role_63");
 		Character_Look_Character("Role_63", "Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_63", 196, 197);
 		Character_PlayExpression_Down_Queued("Role_63", 914, 913, 2f);
@@ -219,10 +242,14 @@
 		Character_PlayExpression_Down_Queued("Role_63", 905, 904, 3f);
 		ShowSubtitleMacro(63, 26290);
 		Character_PlayExpression_Macro("Role_63", 901, 904);
+		// Role_1 answers without a camera cut. The onlookers turn to it for this one line and are
+		// back on Role_63 before its wordless 955 expression.
+		OnlookersLookAt("Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3f);
 		ShowSubtitleMacro(1, 26291);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
+		OnlookersLookAt("Role_63");
 		Character_PlayExpression_Down_Queued("Role_63", 955, 904, 2f);
 		Sleep(2f);
 		Character_PlayExpression_Down_Queued("Role_63", 905, 904, 3f);
@@ -253,7 +280,7 @@
 		Character_PlayExpression_Down_Queued("Role_63", 905, 904, 3f);
 		ShowSubtitleMacro(63, 26298);
 		Character_PlayExpression_Macro("Role_63", 901, 904);
-		StoryObject_Look_Character("Role_6", "Role_1");
+		OnlookersLookAt("Role_1");
 		Character_PlayAnimation_Queued_Macro("Role_1", 52, 53);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2f);
 		ShowSubtitleMacro(1, 26299);
@@ -261,7 +288,7 @@
 		ShowSubtitleMacro(1, 26300);
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		Character_PlayAnimation_Queued_Macro("Role_1", 54, 1);
-		StoryObject_Look_Character("Role_6", "Role_63");
+		OnlookersLookAt("Role_63");
 		// Role_63 is teleported to R63p2 before Camera_13 is enabled. CharacterMoveAndWait then
 		// walks it to R63p3, and only after that is it turned to 180 degrees.
 		CharacterTeleport("Role_63", "R63p2");
